When an event notifier is stopped, anything still queued is thrown away. The worker leaves its loop as soon as shutdown is signalled, even if arguments that were accepted earlier have not reached a subscriber yet. For error or dropped-data style events, the last few are often the ones that matter most.

Please give owners a way to stop a notifier so that everything already queued is delivered first, in order, and nothing new is taken on after that point. Disposal must still finish in bounded time, and existing shutdown and dispose calls must keep dropping the backlog as they do now.

The worker waits on two events, and the loop repeats only while the put event, index 1, woke it. A result of 0 means shutdown, and at that point the thread simply falls off the end of the method. Nothing looks at the queue again on that path, so whatever Request had accepted but the worker had not yet taken is lost. Disposal then clears the queue outright, and the comment there says as much: requests still queued are dropped without being delivered.

That is a reasonable default for position updates, where a stale value is worthless once the player is going away. It is a poor fit for a notifier that reports errors or dropped data. The recorder side of the program subscribes to notifiers of that sort, and a burst just before stopping is probably when they are most interesting. An owner has no means today to say that the backlog matters, because Shutdown takes no instruction and only sets the event.

I want this to be a separate, explicit request, so I add ShutdownAfterPending next to Shutdown. Changing Shutdown itself, or having Dispose drain by default, would alter what existing owners get: the recorder disposes its buffer limit notifier directly, and handlers would suddenly run during a teardown that does not expect them. Swapping the order of the wait handles so that pending requests win would have the same flaw, and a busy producer could then postpone the shutdown indefinitely.

The new method sets a flag, m_deliverPending, and the shutdown event together under the lock. The worker's main loop keeps its priorities, so shutdown still ends it. Once out of the loop, the worker calls DeliverPending, which returns immediately when the flag is false and otherwise takes one argument at a time until the queue is empty. With a plain Shutdown or a bare Dispose the flag is never set, so the thread ends without delivering the backlog, just as it does now.

Take a notifier with notifyAll true whose subscriber is busy with argument A while B and C are queued. If Shutdown is called now, the handler returns from A, the wait yields 0, and the subscriber has seen only A. With ShutdownAfterPending the wait still yields 0, but DeliverPending then takes B and after it C, so the subscriber sees A, B, C in request order. With notifyAll false, the request for C has already cleared B from the queue, so the result is A and C. That matches the latest-only meaning of the option, and I see no reason to treat it differently at shutdown.

Without a cut-off, a producer that keeps calling Request could feed the drain forever. So Request returns early once the flag is set. The check sits inside the same lock as the setting of the flag, which gives a clean line: a request that takes the lock before the shutdown call is part of the backlog, and one that takes it afterwards is ignored. This has to come before the clearing done when notifyAll is false, otherwise a late request could wipe out the one argument that is still waiting. After a plain Shutdown the flag stays false, so Request behaves there as it does today.

Bounded disposal needs a little care. Join already waits at most 5000 ms, and that wait now also covers the drain, since it runs on the same thread. If a slow subscriber outlasts it, disposal goes on and clears the queue. The worker may be dequeuing at that very moment, so I put the Clear under the lock. DeliverPending then finds the queue empty on its next pass and returns, which means at most the handler already running completes. The drain never touches the put event or the shutdown event, and those are disposed only when the thread has exited anyway.

DeliverPending copies the handler under the lock for each argument and invokes it after releasing the lock, through the same InvokeEventHandler call the loop uses. Copying once for the whole backlog would be shorter, but a subscriber that unsubscribes halfway would go on receiving events. Holding the lock across the calls would make the Clear in disposal wait for a handler, which defeats the time limit.

One limit is worth stating in the method's comment. If a plain Shutdown comes first, the worker may already have left, and asking for delivery afterwards cannot bring it back. The opposite order is fine: a plain Shutdown or a Dispose after ShutdownAfterPending does not reset the flag, so calling ShutdownAfterPending and then Dispose is the natural way to use it.

Tests should hold the handler on the first argument, queue two more and check the three cases: plain Shutdown delivers one, the new call delivers three in order, and latest-only mode delivers the first and the last. A further one should request after ShutdownAfterPending and see that argument never arrive. The last should block a handler past the join limit and check that Dispose returns and that the rest of the backlog is not delivered once the handler is released.

@@ -5,6 +5,7 @@
  * a put event. The worker thread wakes, takes one argument, copies the combined handler and
  * invokes it outside the lock. Shutdown or Dispose sets a shutdown event that the worker checks
  * before pending requests, so arguments still queued at that point are dropped.
+ * ShutdownAfterPending instead has the worker deliver the queued arguments before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,12 @@
         private object m_gcLockObject;
 
         private ManualResetEvent m_gcShutdownEvent;
+
+        /// <summary>
+        /// Set once by ShutdownAfterPending and never reset. While true, the worker empties the
+        /// queue before it ends and Request accepts nothing new. Guarded by m_gcLockObject.
+        /// </summary>
+        private bool m_deliverPending;
 
         /// <summary>
         /// Manual-reset, so it stays set until the worker resets it. The worker resets it under the
@@ -287,7 +294,8 @@
 
         private void ReleaseManaged() {
             m_gcShutdownEvent.Set();
-            // Waits at most 5000 ms for the worker to leave its loop; disposal continues either
+            // Waits at most 5000 ms for the worker to leave its loop and finish any deliveries
+            // that ShutdownAfterPending asked for; disposal continues either
             // way, but the wait handles are disposed only once the worker has left.
             bool exited = m_gcThread.Join(5000);
             if (exited && m_gcPutEvent != null) {
@@ -296,8 +304,11 @@
             if (exited && m_gcShutdownEvent != null) {
                 m_gcShutdownEvent.Dispose();
             }
-            // Requests still queued here are dropped without being delivered.
-            m_requestQueue.Clear();
+            // Requests still queued here are dropped without being delivered. The worker may still
+            // be delivering if the wait ran out, and the empty queue then stops it.
+            lock (m_gcLockObject) {
+                m_requestQueue.Clear();
+            }
             ReleaseUnmanaged();
         }
 
@@ -315,7 +326,7 @@
             int signaled;
             // With no timeout, WaitAny blocks until an event is set. The loop repeats only while
             // the put event (index 1) woke it, and a result of 0 from the shutdown event ends the
-            // thread.
+            // loop.
             do {
                 signaled = WaitHandle.WaitAny(waitHandles);
                 if (signaled == 1) {
@@ -338,6 +349,29 @@
                     }
                 }
             } while (signaled >= 1);
+            DeliverPending();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread after its loop has ended. Does nothing unless
+        /// ShutdownAfterPending was called.
+        /// </summary>
+        private void DeliverPending() {
+            while (true) {
+                TEventArgs gcEventArgs;
+                EventHandler<TEventArgs> gcEventHandler;
+                lock (m_gcLockObject) {
+                    if (!m_deliverPending || m_requestQueue.Count == 0) {
+                        return;
+                    }
+                    gcEventArgs = m_requestQueue.Dequeue();
+                    // Copied for each argument, so a handler removed meanwhile is not called again.
+                    gcEventHandler = m_gcEventHandler;
+                }
+                if (gcEventArgs != null && gcEventHandler != null) {
+                    InvokeEventHandler(gcEventHandler, gcEventArgs);
+                }
+            }
         }
 
         /// <summary>
@@ -351,11 +385,28 @@
         }
 
         /// <summary>
+        /// Like Shutdown, but the worker delivers the arguments already queued, in order, before it
+        /// ends. Later requests are ignored. After a plain Shutdown the worker may already have
+        /// ended, and then nothing more is delivered.
+        /// </summary>
+        public void ShutdownAfterPending() {
+            lock (m_gcLockObject) {
+                m_deliverPending = true;
+                m_gcShutdownEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// Enqueue and Set happen together under the lock, so the worker never sees the put event
         /// set while the queue is empty because of this call.
         /// </summary>
         public void Request(TEventArgs gcEventArgs) {
             lock (m_gcLockObject) {
+                // Checked first, so a late request can neither prolong the final deliveries nor
+                // discard an argument that is waiting for them.
+                if (m_deliverPending) {
+                    return;
+                }
                 if (!m_notifyAll) {
                     m_requestQueue.Clear();
                 }
